The shadow painters fail or misbehave without any explanation when given inputs they cannot handle. Paint has ring colours for only five rings, so any larger Size throws an index error partway through drawing and leaves the caller's clip changed. Paint2 silently draws nothing for Size 2 or less, and it draws overlapping corners for boxes smaller than twice the shadow size. I want opt-in diagnostics under the switch name "QuasaVex.ShadowPainter". They should report each call's inputs and computed boxes, and warn about inputs that cannot paint correctly. They must stay silent and cost almost nothing when switched off.

Both painters take everything from a ShadowPaintInfo: the Graphics, the control Rectangle, an optional ClipRectangle and the shadow Size. Neither reports anything about what it does with those values, so a shadow that looks wrong or throws gives the caller nothing to go on.

The sharpest case is in Paint. The colour table col has five entries, and the loop runs i from 0 to info.Size - 1, indexing col[i] each time. With the default Size of 3 this is fine. With Size 6 the first five rings are stroked and then col[5] throws IndexOutOfRangeException. That throw happens before gr.Clip = r, so the Graphics keeps the excluding clip that Paint installed, and later painting on that Graphics is clipped oddly. Nothing about the failure says that the real limit is five rings.

Paint2 has quieter gaps. For Size 2 or less it returns at once, and a caller who asked for a 2-pixel shadow sees no shadow at all and no sign of why. When the shifted box b is narrower or shorter than twice Size, the top and bottom strips get a width of b.Width - Size*2 and the side strips a height of b.Height - Size*2. Either value is then zero or negative, and the four corner bitmaps overlap. Take Size 6 and a 10x10 Rectangle at the origin. b becomes {X=5,Y=5,Width=10,Height=10}, so the strip width and height are both -2. What the gradient helper in Drawing.BackgroundFiller does with such a rectangle still has to be checked, and it probably rejects it. Either way, the user gets a result with no trace of the cause.

I will use System.Diagnostics tracing controlled by a TraceSwitch named "QuasaVex.ShadowPainter". A TraceSwitch is off unless the application configuration or code raises it, so by default nothing is written. It also lets a user choose between warnings only and full verbose output without rebuilding. Debug.WriteLine would vanish from release builds, which is exactly where a user would want to turn this on. Debug.Assert would pop dialogs in debug builds and change how a caller experiences a bad Size. I will expose the switch as a public static readonly field so an application can also set its Level in code. The field is new, so nothing existing depends on it.

Whatever I add must not change results or exceptions. Paint must still throw the same IndexOutOfRangeException for Size 6, and Paint2 must still return early for Size 2. Every diagnostic is therefore pure output placed between the existing statements. No validation is added that would throw earlier or clamp Size. Clamping would actually fix the crash, but it would change what callers get, and that is not what this work is about.

The helpers live in ShadowPainter. TraceCall prints the method name and the inputs: Rectangle, ClipRectangle, Size, and whether Graphics is set. TraceVerbose and TraceWarning take a format string and arguments, and they check the switch before formatting anything. That keeps the cost, when switched off, to a boolean check plus the argument array at each call site, which matters because these run on every paint. TraceCall copes with a null info by saying so. The code that follows then throws the same NullReferenceException it throws today. I write everything under one category, "ShadowPainter", so listeners can filter it.

In Paint, the call is traced on entry, with a warning when Graphics is null, since gr.Clip will then throw. Just before the ring loop I trace the outermost ring box and which rectangle the clip excluded. That shows the arithmetic the existing comment describes. With Size 3 and a 100x50 Rectangle at the origin, d is 1, and the verbose line reports the outermost ring as {X=1,Y=1,Width=101,Height=51}, excluding Rectangle. In the same place I warn when Size exceeds col.Length. The warning names both numbers, says the loop will fail at ring col.Length, and says the clip will be left changed, which is the part most likely to puzzle someone. For Size 6 the warning reads that Size 6 exceeds the 5 ring colours and fails at ring 5. The exception that follows is unchanged. A Size of zero or less draws no rings at all, because the loop body never runs and only the clip is set and restored, so that case gets its own warning too.

In Paint2 the entry trace comes first. The early return becomes a braced block that writes a verbose note explaining that nothing is drawn for Size 2 or less, and then returns exactly as before. The null Graphics warning follows the early return, since for Size 2 or less the Graphics is never touched and a warning there would be noise. After b is offset, I trace b and compute the strip width and height. When either is zero or less, I warn that the box is smaller than twice Size and that the corners overlap. The message gives the actual strip extents, so for the 10x10 example above it reports -2 and -2. For Size 4 and a 100x50 Rectangle, b is {X=3,Y=3,Width=100,Height=50} with strips 92 wide and 42 tall, and no warning is written.

Paint gets no such check. Its rings simply shrink, and a tiny box only produces overlapping rings, not a failure, so a warning there would cry wolf.

The only import needed is System.Diagnostics, which is part of the standard library. The file's header comment still holds: the clip and smoothing restores are untouched. The summary comment on Paint2 still says nothing is drawn for Size 2 or less, and that stays true.

A test should attach a listener and raise the switch to Verbose. It should then check three things. A call to Paint with Size 3 writes the entry line and the ring box. Paint with Size 6 writes the warning and then still throws IndexOutOfRangeException. Paint2 with Size 2 writes the skip note and draws nothing. A second test should leave the switch off and check that nothing at all reaches the listener. A third should raise the switch only to Warning, run Paint2 with Size 6 on a 10x10 box, and check that the warning appears while the verbose entry line does not.

@@ -6,6 +6,7 @@
  * smoothing mode it changes before returning.
  */
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Text;
@@ -20,6 +21,43 @@
 	{
 		public ShadowPainter()
 		{
+		}
+
+		/// <summary>
+		/// Controls the diagnostic output of the painters. It is off unless raised in the application
+		/// configuration under the name "QuasaVex.ShadowPainter" or in code. Verbose reports every
+		/// call with its inputs and computed boxes; Warning reports only inputs that cannot paint
+		/// correctly.
+		/// </summary>
+		public static readonly TraceSwitch DiagnosticSwitch = new TraceSwitch("QuasaVex.ShadowPainter",
+			"Diagnostics for shadow painting.");
+
+		const string TraceCategory = "ShadowPainter";
+
+		static void TraceCall(string method, ShadowPaintInfo info)
+		{
+			if (!DiagnosticSwitch.TraceVerbose)
+				return;
+			if (info == null)
+			{
+				Trace.WriteLine(method + ": info is null", TraceCategory);
+				return;
+			}
+			Trace.WriteLine(string.Format("{0}: Rectangle={1}, ClipRectangle={2}, Size={3}, Graphics={4}",
+				method, info.Rectangle, info.ClipRectangle, info.Size,
+				info.Graphics == null ? "null" : "set"), TraceCategory);
+		}
+
+		static void TraceVerbose(string method, string format, params object[] args)
+		{
+			if (DiagnosticSwitch.TraceVerbose)
+				Trace.WriteLine(method + ": " + string.Format(format, args), TraceCategory);
+		}
+
+		static void TraceWarning(string method, string format, params object[] args)
+		{
+			if (DiagnosticSwitch.TraceWarning)
+				Trace.WriteLine(method + ": " + string.Format(format, args), TraceCategory);
 		}
 
 		/// <summary>
@@ -48,6 +86,9 @@
 		/// </summary>
 		public static void Paint(ShadowPaintInfo info)
 		{
+			TraceCall("Paint", info);
+			if (info != null && info.Graphics == null)
+				TraceWarning("Paint", "Graphics is null; painting will fail.");
 			Graphics gr = info.Graphics;
 			// Indexed by ring: the first and outermost ring uses alpha 14, and each ring inward is
 			// darker, up to 128 for the fifth.
@@ -82,6 +123,14 @@
 			br.Width+=info.Size - d;
 			br.Height+=info.Size - d;
 
+			TraceVerbose("Paint", "outermost ring {0}, clip excludes {1}", br,
+				info.ClipRectangle.IsEmpty ? "Rectangle" : "ClipRectangle");
+			if (info.Size > col.Length)
+				TraceWarning("Paint", "Size {0} exceeds the {1} ring colours; the loop fails at ring {1} and the clip is left changed.",
+					info.Size, col.Length);
+			else if (info.Size <= 0)
+				TraceWarning("Paint", "Size {0} draws no rings.", info.Size);
+
 			for (int i = 0; i < info.Size; i++)
 			{
 				using (Pen p = new Pen(col[i], 1))
@@ -102,12 +151,24 @@
 		/// </summary>
 		public static void Paint2(ShadowPaintInfo info)
 		{
+			TraceCall("Paint2", info);
 			if (info.Size <= 2)
+			{
+				TraceVerbose("Paint2", "nothing drawn, Size {0} is 2 or less.", info.Size);
 				return;
+			}
+			if (info.Graphics == null)
+				TraceWarning("Paint2", "Graphics is null; painting will fail.");
 			Graphics g = info.Graphics;
 			Color c = Color.FromArgb(128, Color.Black);
 			Rectangle b = info.Rectangle;
 			b.Offset(info.Size - 1, info.Size - 1);
+			int strip_w = b.Width - info.Size * 2;
+			int strip_h = b.Height - info.Size * 2;
+			TraceVerbose("Paint2", "shadow box {0}, edge strips {1} wide and {2} tall", b, strip_w, strip_h);
+			if (strip_w <= 0 || strip_h <= 0)
+				TraceWarning("Paint2", "shadow box {0} is smaller than twice Size {1}; the corners overlap and the edge strips are {2} wide and {3} tall.",
+					b, info.Size, strip_w, strip_h);
 			// The bitmap holds the top-left quarter of an ellipse of radius Size centred on its
 			// bottom-right corner. It is darkest there and fades to transparent toward the
 			// top-left.
